Right now the service throws away every request made before the native side reports ready. It logs an error and that is all. The first one lost is the "logined" event. InitFromUrl creates the native context and sends it straight away, but the ready reply can only be handled on a later DockingService.Update. So that event can never go out.

Requests made before the ready reply should be kept, in the order they were made, and sent once the service becomes ready. There should be a sensible limit on how many are kept. Nothing held for a context should be sent after that context has been destroyed.

Today the readiness flag is a hard gate. RequestDocking checks isReady first. If it is false, the request is logged as an error with the text "还没有准备好,不能发送" plus the request ID and event name, and then it is dropped. The only place isReady becomes true is OnMessage, on response ID 0. OnMessage runs only through ExecuteMessage, which RunMessages calls when DockingService.Update drains the message queue. The native callback OnResponse never handles anything itself; it just appends a CMessage.

That timing rules out the most important call in the file. InitFromUrl calls Initialize and then SendLoginedLog on the very next line. Initialize creates the context, and whatever the library says in reply is at best sitting in the queue. Update has not run in between, so isReady is still false when SendLoginedLog reaches RequestDocking.

For example, take a page query of uid=7&server=3. The current code builds {"eventname":"logined","eventkey":"","eventval":"","uid":"7","server":"3","screen":""} in m_jsonValue. It then logs "还没有准备好,不能发送  4,eventname...logined" and never calls Request. Any open_game or open_login log the game fires in its first frames meets the same fate. The logined log is not a corner case; it is lost on every start.

The fix I want is to hold requests while the service is not ready and release them when response 0 is handled. One tempting alternative is to pump the queue inside InitFromUrl, or to wait there for the ready message. That would run game-side handling outside the caller of Update, against the design described for OnResponse. It also would not help, because nothing says the library answers synchronously. Another option is to have SendLoginedLog itself retry later. That fixes one event and leaves every other early caller broken. Holding requests at the single choke point, RequestDocking, covers all senders at once.

The shared m_jsonValue decides what must be stored. Every sender calls ClearJson and refills the same object. So if I only remembered "send later" and read m_jsonValue at release time, every held request would carry the JSON of whichever request was built last. The serialization therefore has to happen at call time. I move the JsonMapper.ToJson call ahead of the readiness check. A held request then keeps its reqID, its eventname, its serialized JSON and the optional third string. I will keep these four together in a small private class inside DockingService and queue them in a Queue, which System.Collections.Generic already provides.

Order matters for analytics logs, so the holding structure is a FIFO queue. Everything that touches it runs on the thread that calls the senders and Update. RequestDocking is called from game code, and the release happens inside OnMessage, which MessageQueue.RunMessages calls outside its own lock. So I do not add a lock of my own. The native thread only ever touches the MessageQueue, never the held requests.

Ordering between held and later requests also holds. Release happens while OnMessage handles response 0, and isReady is set just before it. Any request made after that call goes straight out and lands behind the released ones. For the example query, the sequence becomes: SendLoginedLog holds the request. On some later Update the response 0 message is run, isReady turns true, and the held entry goes out as Request(4, "logined", that same JSON string, ""). It gets the usual "reqID...4,eventname...logined" log line.

The queue needs a bound. If InitFromUrl finds too few query parameters, Initialize is never called, no context exists, and response 0 never comes. The same happens if the library simply never answers. Without a limit, every log the game sends would pile up forever. I cap the held requests at a constant of 256. When the queue is full, the new request is refused and logged with the existing error text. That is the right message, because the service really is not ready and the request really is not sent. I refuse the newest rather than evict the oldest because the earliest events, open_game and logined, are the ones that matter most here.

The release path and the direct path should produce the same log line and the same native call. So I split the tail of RequestDocking into a small helper that logs "reqID...,eventname..." and calls Request. Both the direct send and the flush use it. Request still returns false when m_pContext is zero. A held request released for some reason without a context is dropped there with the "not init" log, just like a direct one. In practice response 0 cannot arrive without a context, so this is only a safety net.

Destroy needs one addition. Requests held for a context that is being destroyed must not be sent later. I clear the queue before DockingPlugin.DestroyDocking is called. I deliberately leave isReady and m_pContext untouched there. Their existing behaviour after Destroy is described in the comment beside it, and changing it is outside this task. The caller that calls Destroy and Update keeps compiling and gets the same behaviour, apart from held requests being discarded.

A repeated response 0 is harmless. The second time, the queue is empty and the release does nothing. When the service is already ready, requests never touch the queue, so steady-state behaviour is unchanged apart from serialization moving a few lines earlier.

Several comments become false and must be mended. The file header says requests are dropped with an error while isReady is false. The isReady summary says RequestDocking refuses to send. The comment above the response-0 branch says it only marks the service ready. The RequestDocking summary should also state that the JSON is captured at call time. Next to SendLoginedLog in InitFromUrl, I add a note that the event is held until the ready reply has been handled, since that is exactly the case this work exists for.

A test should pin down several things. First, calling a sender before response 0 makes no native call, and feeding a response 0 message through ExecuteMessage then produces the held calls in order. Second, held requests keep their own JSON even after later senders refill m_jsonValue. Third, the 257th held request is refused with the error log. Fourth, Destroy empties the queue, so a later response 0 sends nothing. Fifth, once ready, a request goes out immediately and is not queued.

@@ -3,9 +3,10 @@
  * and DockingService wraps them in static calls. InitFromUrl parses the page URL's query into
  * webData, creates the native context and sends a logined event. Native replies arrive through
  * OnResponse, which only queues a CMessage, so DockingService.Update must be called each frame to
- * pass the queue to OnMessage, which sets isReady on response 0. Each outgoing request refills the
- * one shared m_jsonValue, serializes it and hands it to Request, and is dropped with an error
- * while isReady is false.
+ * pass the queue to OnMessage, which sets isReady on response 0 and then sends every request held
+ * back so far. Each outgoing request refills the one shared m_jsonValue and serializes it at once;
+ * while isReady is false the serialized request is held in arrival order, up to a fixed limit,
+ * instead of being handed to Request. Destroy discards whatever is still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,8 +58,8 @@
         /// </summary>
         public static JsonData webData = null;       // web 分享中对应的接口给出的数据
         /// <summary>
-        /// Set only by OnMessage on response ID 0. RequestDocking refuses to send while it is
-        /// false.
+        /// Set only by OnMessage on response ID 0. While it is false, RequestDocking holds
+        /// requests back instead of sending them; they go out once response 0 has been handled.
         /// </summary>
         public static bool isReady = false;
         /// <summary>
@@ -79,6 +80,30 @@
         /// garbage-collected while the library can still call it.
         /// </summary>
         private static DockingPlugin.ResponseFunc s_responseFunc = OnResponse;
+        /// <summary>
+        /// Most requests held while the service is not ready. Without a context or without a
+        /// ready reply nothing is ever released, so the queue must not grow without end; once it
+        /// is full, further requests are refused with an error.
+        /// </summary>
+        private const int MAX_PENDING_REQUESTS = 256;
+        /// <summary>
+        /// Requests made before response 0 arrived, in the order they were made. Filled by
+        /// RequestDocking, emptied by FlushPendingRequests and cleared by Destroy. All of these
+        /// run on the thread that calls the senders and Update, so no lock is taken.
+        /// </summary>
+        private static Queue<PendingRequest> s_pendingRequests = new Queue<PendingRequest>();
+
+        /// <summary>
+        /// One held request. The JSON is stored already serialized, because m_jsonValue is
+        /// cleared and refilled by the next sender.
+        /// </summary>
+        private class PendingRequest
+        {
+            public int reqID;
+            public string eventname;
+            public string jsonData;
+            public string szInfo;
+        }
 
         /// <summary>
         /// Reads the query after '?' into webData as string pairs. For a URL ending in
@@ -126,7 +151,8 @@
                 }
 
                 // SendLoginedLog reads uid and server from webData, so the query is expected to
-                // contain both keys.
+                // contain both keys. The new context can only report ready through a later
+                // Update, so the logined event is held and goes out once response 0 is handled.
                 Initialize(webData.ToJson());
                 SendLoginedLog();
 
@@ -176,6 +202,13 @@
 
         public static void Destroy()
         {
+            // Requests still held for this context are discarded so they are never sent to it.
+            if (s_pendingRequests.Count > 0)
+            {
+                Debug.Log("  DockingService   丢弃暂存请求  count..." + s_pendingRequests.Count);
+                s_pendingRequests.Clear();
+            }
+
             // m_pContext keeps its value after this call, so a later Initialize still sees a
             // non-zero pointer and returns early.
             DockingPlugin.DestroyDocking(m_pContext);
@@ -229,13 +262,17 @@
         }
         private static void OnMessage(CMessage pMsg)
         {
-            // Response 0 marks the service ready, and response 1 carries a reply to an earlier
-            // request; any other ID is ignored.
+            // Response 0 marks the service ready and releases the requests held until now, and
+            // response 1 carries a reply to an earlier request; any other ID is ignored.
             if (pMsg.nResponseID == 0)
             {
                 // 初始化成功后的消息返回。
 
                 isReady = true;
+
+                // isReady is already true here, so any request made after this point goes out
+                // directly and lands behind the released ones.
+                FlushPendingRequests();
             }
             else if (pMsg.nResponseID == 1)
             {
@@ -462,18 +499,58 @@
 
         /// <summary>
         /// Common path for all outgoing requests: eventname becomes szInfo1, the JSON built so far
-        /// becomes szInfo2, and szInfo becomes szInfo3.
+        /// becomes szInfo2, and szInfo becomes szInfo3. The JSON is serialized at call time, so a
+        /// request held before the service is ready keeps the values it had when it was made.
         /// </summary>
         private static void RequestDocking(int reqID, string eventname, string szInfo="")
         {
+            string jsonData = LitJson.JsonMapper.ToJson(m_jsonValue);
             if (!isReady)
             {
-                Debug.LogError("  DockingService   还没有准备好,不能发送  " + reqID + ",eventname..." + eventname);
+                // The earliest requests are the ones kept, so a full queue refuses the new one.
+                if (s_pendingRequests.Count >= MAX_PENDING_REQUESTS)
+                {
+                    Debug.LogError("  DockingService   还没有准备好,不能发送  " + reqID + ",eventname..." + eventname);
+                    return;
+                }
+
+                PendingRequest pending = new PendingRequest();
+                pending.reqID = reqID;
+                pending.eventname = eventname;
+                pending.jsonData = jsonData;
+                pending.szInfo = szInfo;
+                s_pendingRequests.Enqueue(pending);
+
+                Debug.Log("  DockingService   还没有准备好,暂存请求  " + reqID + ",eventname..." + eventname + ",pending..." + s_pendingRequests.Count);
                 return;
             }
+            SendRequest(reqID, eventname, jsonData, szInfo);
+        }
+
+        /// <summary>
+        /// Shared by direct sends and released requests, so both log and call Request the same way.
+        /// </summary>
+        private static void SendRequest(int reqID, string eventname, string jsonData, string szInfo)
+        {
             Debug.Log("  DockingService     reqID..." + reqID + ",eventname..." + eventname);
-            string jsonData = LitJson.JsonMapper.ToJson(m_jsonValue);
             Request(reqID, eventname, jsonData, szInfo);
+        }
+
+        /// <summary>
+        /// Sends every held request in the order it was made. Called from OnMessage once
+        /// response 0 has set isReady.
+        /// </summary>
+        private static void FlushPendingRequests()
+        {
+            if (s_pendingRequests.Count == 0)
+                return;
+
+            Debug.Log("  DockingService   发送暂存请求  count..." + s_pendingRequests.Count);
+            while (s_pendingRequests.Count > 0)
+            {
+                PendingRequest pending = s_pendingRequests.Dequeue();
+                SendRequest(pending.reqID, pending.eventname, pending.jsonData, pending.szInfo);
+            }
         }
         #endregion
     }
